Most of the gameplay enums in Hex4 get their numbers from declaration order alone. Inserting or moving one boost, colour or companion state silently renumbers everything after it, and any place that stores or casts the number then reads a different member without an error.

Every enum other than AudioId should have numbers that do not depend on where a member sits in the list. All current names, numbers, aliases and defaults must stay exactly as they are. The comments should tell maintainers how to number a new member. AudioId is out of scope here and keeps its present numbering.

The weakness is in how these enums get their numbers. ArrowPostion, AuthState, CharacterPosition, CharacterState, ColorId, CompanionInputType and CostType list bare names, so the compiler counts from 0. BuildEnvironmentTypeId and CompanionState do the same and then add an alias for the first member. BoostType fixes only None at 100 and lets the other members count up from there. In every one of them the position of a line decides the number.

That would not matter if the numbers never left the compiled program. The header comment says otherwise: it asks for care wherever the values are stored or compared, and it warns about numeric casts. A number that has been written somewhere outlives the build that wrote it, while a number that comes from line order only holds until someone tidies the list.

BoostType shows the cost best, because it is long and invites insertion. Today ColorLimiter is 111, Matcho is 112 and ChangeAllColor, the last member, is 141. Suppose someone adds a boost directly after ColorLimiter to keep related names together. The new boost becomes 112, Matcho moves to 113 and ChangeAllColor moves to 142. A stored 112 that meant Matcho now casts cleanly to the new boost, and neither the compiler nor the runtime complains.

With the numbers written out, Matcho is 112 because its own line says so. A new boost can sit anywhere in the list with 142, the next free number, and a stored 112 still reads as Matcho. Reordering the list for readability also becomes harmless, since no member takes its number from a neighbour.

ColorId is the second case worth working through. Color0 to Color5 are 0 to 5, None is 6 and Random is 7. Adding a sixth-index colour right after Color5 today would give it 6 and push None to 7 and Random to 8, so an old 6 meaning "no colour" would turn into a real colour. ColorId.None is a common sentinel in this program: Round passes it to GetRandomItem, and StartNextSweepHelper compares a start colour with it. With fixed numbers None stays 6, and a new colour has to take 8 or higher.

That has a consequence I should be honest about: a later colour would no longer sit next to Color5. If some code treats the colours as one continuous range, which I have not checked, it would need attention when that colour arrives. I still prefer that visible problem to a silent change in the meaning of None. Nothing of the sort arises now, because the present eight numbers do not move.

I considered making the defaults friendlier at the same time, for example by giving None the value 0 in ColorId or BoostType. The comments on both already point out that the default is not None, so it is tempting. But it would change what existing numbers mean, which is exactly the damage I want to prevent. It would also change fresh arrays: EndTests allocates a ColorId array, whose elements start as Color0 today, and they must keep doing so.

Another route would be to leave the lists alone and only add a comment saying "append at the end". That relies on every future maintainer reading the comment before sorting a list. It also leaves nobody able to tell the number of, say, S_ReplaceCliber without counting thirty lines down from None. Writing 130 next to the name answers the question and protects the value together.

A set of conversion helpers that translate between numbers and names would be heavier and would not solve the root cause, since the helpers would need a fixed table of numbers anyway. The enum declaration is the natural home for that table. C# treats an enum member with an implicit value and one with the same value spelled out identically, so callers compile and behave as they do now.

The aliases need a little care. Zero refers to Unknown, and Uninitialized refers to None. I keep both expressed through the member they mirror instead of writing 0 a second time, because the reference states the intent and cannot drift from its target. Unknown and None become an explicit 0, so both aliases still resolve to 0, and these two types still default to it.

Explicit numbers bring one trap of their own. If someone inserts a member without a number after ColorLimiter = 111, the compiler gives it 112, the same as Matcho, and accepts the duplicate. That is better than shifting thirty members, since all the old numbers survive, but the new member would be indistinguishable from Matcho. So the guidance has to say plainly that a new member needs an unused number of its own, and I put that rule in the header, with the next free number spelled out for BoostType.

Two comments stop being accurate and have to follow. The header says that several enums fix explicit values; after this it is every enum except AudioId, with aliases pointing at the member they share. The BoostType summary says later members follow from None, which is no longer how they get their numbers. I keep its useful warning that default(BoostType) is 0 and matches no member. The ColorId and CompanionState summaries describe the resulting values, and those remain correct.

AudioId stays apart on purpose. It is a list of sound cues, not gameplay state, and giving it the same treatment is better done as its own pass, checked against whatever refers to the cues. The header names it as the exception, so that nobody assumes from the surrounding enums that inserting into it is safe.

The risk in this work is a slip while counting, so a test should pin the numbers by literal value instead of deriving them. For BoostType I would check None at 100, Snake at 116, ActivateRocket at 133 and ChangeAllColor at 141, and that the 42 names give 42 distinct numbers, which also catches the duplicate trap later. For ColorId the test should hold Color0 at 0, Color5 at 5, None at 6 and Random at 7. For the alias types it should confirm that Zero equals Unknown and Uninitialized equals None, with Production at 3 and Disable at 5. All of these hold before the change as well as after it, which is the point: the numbers are the contract, and only the way they are guaranteed is different.

@@ -1,8 +1,9 @@
 /*
  * Game-wide enumerations for activities, audio cues, boosts, buffs, build environments, character
- * and companion states, colors and cost kinds. Several enums fix explicit numeric values, some
- * leave gaps, and two declare aliases that share value 0, so numeric casts and defaults need care
- * wherever these values are stored or compared.
+ * and companion states, colors and cost kinds. Every enum except AudioId writes out the number of
+ * each member (aliases point at the member they share it with): keep existing numbers as they are
+ * and give a new member an unused one. Some enums leave gaps, and two declare aliases that share
+ * value 0, so numeric casts and defaults need care wherever these values are stored or compared.
  */
 namespace Alsanor.Hex4
 {
@@ -46,11 +47,11 @@
     /// </summary>
     public enum ArrowPostion
     {
-        None,
-        Companion,
-        Boost1,
-        Boost2,
-        Boost3,
+        None = 0,
+        Companion = 1,
+        Boost1 = 2,
+        Boost2 = 3,
+        Boost3 = 4,
     }
 
     /// <summary>
@@ -140,59 +141,60 @@
     /// </summary>
     public enum AuthState
     {
-        NotAuthenticated,
-        Authenticating,
-        Authenticated,
-    }
-
-    /// <summary>
-    /// None starts at 100 and later members follow from it (TileClear 101, Hailstorm 102);
-    /// default(BoostType) is 0, which matches no member, not None.
+        NotAuthenticated = 0,
+        Authenticating = 1,
+        Authenticated = 2,
+    }
+
+    /// <summary>
+    /// Values run from None at 100 to ChangeAllColor at 141 and do not depend on declaration
+    /// order; the next free number for a new member is 142. default(BoostType) is 0, which
+    /// matches no member, not None.
     /// </summary>
     public enum BoostType
     {
         None = 100,
-        TileClear,
-        Hailstorm,
-        ItemSwap,
-        GemSort,
-        CompanionCharge,
-        ColorChanger,
-        ColorCollect,
-        InstaBomb,
-        Magneto,
-        ColumnBurster,
-        ColorLimiter,
-        Matcho,
-        StarDroid,
-        BombClassic,
-        RowBurster,
-        Snake,
-        S_ActivateBomb,
-        S_ReplaceBomb,
-        S_ReplaceBomb_R3_S3,
-        S_ActovateDoubleBomb,
-        S_ReplaceDoubleBomb,
-        S_ActivateLine,
-        S_ReplaceLine,
-        S_ReplaceLine_S3,
-        S_ActivateCrossLine,
-        S_ReplaceCrossLine,
-        S_ReplaceTriLine,
-        S_ReplaceRainBomb,
-        S_ReplaceRainBomb_R,
-        S_ReplaceCliber,
-        S_ActivateForceBomb,
-        S_ActivateForceRowBullet,
-        ActivateRocket,
-        S_ActivateCannon_R,
-        S_ReplaceLine_RS,
-        DissolveViral,
-        DissolveDirt,
-        ActivateCannon,
-        DissolveCage,
-        ActivateBomb,
-        ChangeAllColor,
+        TileClear = 101,
+        Hailstorm = 102,
+        ItemSwap = 103,
+        GemSort = 104,
+        CompanionCharge = 105,
+        ColorChanger = 106,
+        ColorCollect = 107,
+        InstaBomb = 108,
+        Magneto = 109,
+        ColumnBurster = 110,
+        ColorLimiter = 111,
+        Matcho = 112,
+        StarDroid = 113,
+        BombClassic = 114,
+        RowBurster = 115,
+        Snake = 116,
+        S_ActivateBomb = 117,
+        S_ReplaceBomb = 118,
+        S_ReplaceBomb_R3_S3 = 119,
+        S_ActovateDoubleBomb = 120,
+        S_ReplaceDoubleBomb = 121,
+        S_ActivateLine = 122,
+        S_ReplaceLine = 123,
+        S_ReplaceLine_S3 = 124,
+        S_ActivateCrossLine = 125,
+        S_ReplaceCrossLine = 126,
+        S_ReplaceTriLine = 127,
+        S_ReplaceRainBomb = 128,
+        S_ReplaceRainBomb_R = 129,
+        S_ReplaceCliber = 130,
+        S_ActivateForceBomb = 131,
+        S_ActivateForceRowBullet = 132,
+        ActivateRocket = 133,
+        S_ActivateCannon_R = 134,
+        S_ReplaceLine_RS = 135,
+        DissolveViral = 136,
+        DissolveDirt = 137,
+        ActivateCannon = 138,
+        DissolveCage = 139,
+        ActivateBomb = 140,
+        ChangeAllColor = 141,
     }
 
     /// <summary>
@@ -246,19 +248,19 @@
     /// </summary>
     public enum BuildEnvironmentTypeId
     {
-        Unknown,
-        CI,
-        Staging,
-        Production,
+        Unknown = 0,
+        CI = 1,
+        Staging = 2,
+        Production = 3,
         Zero = Unknown,
     }
 
     public enum CharacterPosition
     {
-        off,
-        bottom,
-        middle,
-        top,
+        off = 0,
+        bottom = 1,
+        middle = 2,
+        top = 3,
     }
 
     /// <summary>
@@ -266,11 +268,11 @@
     /// </summary>
     public enum CharacterState
     {
-        idle,
-        idle_50,
-        idle_75,
-        loaded,
-        boost_launch,
+        idle = 0,
+        idle_50 = 1,
+        idle_75 = 2,
+        loaded = 3,
+        boost_launch = 4,
     }
 
     /// <summary>
@@ -278,20 +280,20 @@
     /// </summary>
     public enum ColorId
     {
-        Color0,
-        Color1,
-        Color2,
-        Color3,
-        Color4,
-        Color5,
-        None,
-        Random,
+        Color0 = 0,
+        Color1 = 1,
+        Color2 = 2,
+        Color3 = 3,
+        Color4 = 4,
+        Color5 = 5,
+        None = 6,
+        Random = 7,
     }
 
     public enum CompanionInputType
     {
-        Tap,
-        Swap,
+        Tap = 0,
+        Swap = 1,
     }
 
     /// <summary>
@@ -299,12 +301,12 @@
     /// </summary>
     public enum CompanionState
     {
-        None,
-        Charging,
-        Ready,
-        Activated,
-        Running,
-        Disable,
+        None = 0,
+        Charging = 1,
+        Ready = 2,
+        Activated = 3,
+        Running = 4,
+        Disable = 5,
         Uninitialized = None,
     }
 
@@ -313,8 +315,8 @@
     /// </summary>
     public enum CostType
     {
-        Gem,
-        Coin,
-        RMB,
+        Gem = 0,
+        Coin = 1,
+        RMB = 2,
     }
 }
